The PSM filter can only match the sequence and the title fields with plain "Contains" or "Equals" text. That is too weak for common questions. Users cannot ask for peptides that start with one residue and end with K or R. They cannot pick spectra whose titles carry a given charge or scan pattern. They cannot match case-insensitively. I want a third matching mode for both text fields that takes a regular expression. A pattern that does not parse should be reported with a clear message, not crash or silently empty the table. The existing modes must behave exactly as they do now.

Today the dialog offers two text modes for both the sequence field and the title field. The two mode combo boxes get their items from the arrays { "Contains", "Equals" }. The selected index is stored in the bean as Sq_mode and Title_mode. In is_kept, a mode of 0 means String.Contains. Any other value means plain equality. The doc comment states this as "0 contains, 1 equals". So a user who wants anything more structured than a substring has no way to express it.

The gap is real for this dialog's job. Peptide sequences are short strings over a small alphabet, and questions about them are naturally positional: "starts with M", "ends in K or R", "has a P right after K". Titles also have a structure. They are dot-separated fields with scan numbers and a charge. With Contains alone, ".2." catches too much and anything with an anchor is impossible. A regular expression covers all of these with one extra mode. It needs no change to the bean's shape, because the mode is already an int.

So the plan is to append "Regex" as a third entry to both mode arrays, which gives it index 2. Being appended keeps indices 0 and 1 meaning what they meant. A bean saved in Config_Help.psm_filter_bean from an earlier opening of the dialog therefore still restores the same selection. I append rather than insert it in the middle for exactly that reason.

The matching itself moves into one small static helper that takes the value, the pattern text and the mode. Both the sequence test and the title test go through it, so the two fields cannot drift apart. I have to be careful about the fallback. The current expression is "mode == 0 ? Contains : Equals", so any mode other than 0, including -1 when nothing is selected, means equality. The helper keeps that. Case 0 is Contains, case 2 is Regex.IsMatch, and the default is equality. Writing the default as Contains would quietly change behaviour for an unselected combo box, and the task asks for no such difference.

I use Regex.IsMatch, which finds a match anywhere in the value. That matches the spirit of "Contains", and a user who wants a whole-string match anchors with ^ and $. Case-insensitive matching falls out for free through the inline (?i) option, so it needs no separate checkbox. The static Regex.IsMatch keeps a small cache of parsed patterns. Since is_kept is called once per PSM with the same two patterns, the parse cost is paid once, not per row. That is why I don't thread pre-built Regex objects through is_kept and change its signature.

The edge case that needs real handling is an invalid pattern. "PEP(" or "[KR" throws ArgumentException from the Regex constructor. Left alone, that throw would happen inside the LINQ Where, in the middle of building display_psms, and take the click handler down. filter_clk already validates its numeric fields up front and shows a MessageBox before touching the bean. I follow that pattern with a second helper. It returns true for any non-regex mode. For mode 2 it tries to construct the Regex, catches ArgumentException, and tells the user which field is wrong, including the parser's own message. filter_clk calls it for the sequence and then the title, after the number check and before the bean is built. So a bad pattern leaves Config_Help.psm_filter_bean and the displayed PSMs exactly as they were.

An empty pattern needs no special case. Contains with "" keeps every PSM today. Regex.IsMatch with "" also matches every string, so an empty field in Regex mode means "no restriction", which is what a user would expect. Equality with "" still keeps only PSMs whose field is empty, as before.

Take a sequence pattern of "^PEP.*K$" as an example. In Contains mode no sequence contains those characters literally, so the filter keeps nothing, and that stays true. In Regex mode, PEPTIDEK is kept and KPEPTIDE is dropped: the first starts with PEP and ends in K, while the second starts with K. For a title example, "\.2\.\d+\.dta$" in Regex mode keeps a title ending ".2.0.dta" and drops one ending ".3.0.dta". In Contains mode the same text is looked for literally, backslashes and all, and finds nothing. A pattern of "(?i)pep" in Regex mode keeps PEPTIDEK, which Contains with "pep" would not.

Beyond the two mode arrays, the helpers and the call in filter_clk, the doc comment on is_kept has to change. It currently lists only modes 0 and 1, and it would become wrong. It now names mode 2 and points to the helper for details. The new using for System.Text.RegularExpressions goes at the top. The filter_* methods used by the main window's redundancy and same-peptide commands are untouched, and so is the parameterless constructor they rely on. They never read the text modes.

The pLink dialog is a separate class in another namespace with its own filter_clk and closed_event. Nothing of it depends on this one, so it stays as it is. Adding a regex mode there would be a separate decision.

A test should pin down four things. Modes 0 and 1 give identical results to the old ternary. Mode -1 still means equality. Mode 2 with an anchored pattern keeps and drops the expected sequences. And validation rejects "[KR" in Regex mode while accepting the same text in Contains mode, where it is just a literal substring. It is also worth checking that a rejected pattern leaves the stored bean unchanged, since the early return sits before the assignment.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace pBuild
@@ -46,8 +47,8 @@
             }
             List<string> labels = new List<string>() { "Show All" };
             labels.AddRange(Config_Help.label_name);
-            sq_mode_cbx.ItemsSource = new string[] { "Contains", "Equals" };
-            title_mode_cbx.ItemsSource = new string[] { "Contains", "Equals" };
+            sq_mode_cbx.ItemsSource = new string[] { "Contains", "Equals", "Regex" };
+            title_mode_cbx.ItemsSource = new string[] { "Contains", "Equals", "Regex" };
             mod_cbx.ItemsSource = mods;
             specific_cbx.ItemsSource = new string[] { "Show All", "Specific", "Semi-Specific", "Non-Specific" };
             label_cbx.ItemsSource = labels;
@@ -93,6 +94,11 @@
                 MessageBox.Show("Please input a number in each number field.");
                 return;
             }
+            if (!is_valid_pattern(sq_mode_cbx.SelectedIndex, sq_txt.Text, "sequence")
+                || !is_valid_pattern(title_mode_cbx.SelectedIndex, title_txt.Text, "title"))
+            {
+                return;
+            }
             PSM_Filter_Bean bean = new PSM_Filter_Bean(sq_mode_cbx.SelectedIndex, sq_txt.Text, title_mode_cbx.SelectedIndex, title_txt.Text,
                 charge, mod_cbx.SelectedItem as string, specific_cbx.SelectedItem as string, label_cbx.SelectedItem as string,
                 missed_cbx.SelectedItem as string, target_cbx.SelectedItem as string, unique_cbx.IsChecked == true,
@@ -106,13 +112,36 @@
         }
 
         /// <summary>
-        /// Text modes: 0 contains, 1 equals. Bounds are inclusive. Specificity: "Specific" is 'S',
-        /// "Semi-Specific" 'N' or 'C', "Non-Specific" any other flag.
+        /// In the Regex mode (2) the text must parse as a regular expression; otherwise the user
+        /// is told which field is wrong. The other modes take any text.
+        /// </summary>
+        private static bool is_valid_pattern(int mode, string pattern, string field)
+        {
+            if (mode != 2)
+            {
+                return true;
+            }
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show("The " + field + " is not a valid regular expression: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Text modes: 0 contains, 1 equals, 2 regular expression (see matches_text). Bounds are
+        /// inclusive. Specificity: "Specific" is 'S', "Semi-Specific" 'N' or 'C', "Non-Specific"
+        /// any other flag.
         /// </summary>
         private static bool is_kept(PSM psm, PSM_Filter_Bean bean)
         {
-            if (!(bean.Sq_mode == 0 ? psm.Sq.Contains(bean.Sq) : psm.Sq == bean.Sq)
-                || !(bean.Title_mode == 0 ? psm.Title.Contains(bean.Title) : psm.Title == bean.Title)
+            if (!matches_text(psm.Sq, bean.Sq, bean.Sq_mode)
+                || !matches_text(psm.Title, bean.Title, bean.Title_mode)
                 || (bean.Charge != 0 && psm.Charge != bean.Charge))
             {
                 return false;
@@ -148,6 +177,24 @@
         }
 
         /// <summary>
+        /// Mode 0: value contains text. Mode 2: text is a regular expression that matches somewhere
+        /// in value; anchor it with ^ and $ for a whole match, or start it with (?i) to ignore case.
+        /// Any other mode: value equals text.
+        /// </summary>
+        private static bool matches_text(string value, string text, int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    return value.Contains(text);
+                case 2:
+                    return Regex.IsMatch(value, text);
+                default:
+                    return value == text;
+            }
+        }
+
+        /// <summary>
         /// The PSMs of psms with the same peptide as psm: the same sequence and modifications.
         /// </summary>
         public ObservableCollection<PSM> filter_byPeptide(PSM psm, ObservableCollection<PSM> psms)
